Every time a login is set for a user id that isn't saved yet, another entry is appended to the saved login list and nothing ever takes one out. On a machine that goes through many test users, the list and the selection choices keep growing until someone prunes them by hand.

I'd like an optional limit, editable in the inspector, on how many saved logins are kept. When a new login goes over it, the oldest should go. Read-only logins must never be dropped and shouldn't count. Without a limit set, everything must behave as today.

SetSavedUserId has two outcomes. A known id only changes the selection, and an unknown id gets a new SavedLogin appended to savedLoginList, which is then selected by name. The append is unconditional, so each new id makes the list one entry longer. No step around that append takes anything out again, and the list only shrinks if somebody edits it in the inspector.

That matters because the selection field is filled from the saved logins, with the "<None>" choice first. An entry added without a name is stored under its own Guid text, so a run of throwaway users probably leaves a row of Guids that nobody can tell apart. The useful entries are still there, but they get harder to find among the rest.

I want the bound to be a plain public int next to savedLoginList, so it can be edited in the same place as the list it governs. It is called maxSavedLogins and defaults to 0, meaning no limit. An existing component that has never stored the value gets that default and keeps all its logins. I treat negative values the same way, because a negative limit has no sensible meaning and should not wipe the list.

The readOnly flag decides what may be dropped. The SavedLogin constructor defaults it to false, and SetSavedUserId does not pass it, so an entry that is read-only was probably set up deliberately by hand. Such entries must survive. I also leave them out of the count: if they counted, a limit of 2 with two read-only entries would leave no room for the login being added. Counting only the others means the limit can always be met, and the new entry, which is never read-only, always fits when the limit is at least 1.

For age I rely on list order. New entries go to the end, so the ones nearest the start are the oldest, unless someone has rearranged the list by hand. I considered ordering by last use, moving a known login to the end whenever it is selected. That would shuffle the choices under the user's hands, and it would miss selections made by writing selectedUserName directly, which the login manager does. A timestamp on each entry would avoid the shuffling but adds a stored field for little gain. The price of list order is that a login in daily use can be dropped if it was added first; marking it read-only prevents that.

The pass itself walks from the end towards the start. It skips read-only entries, counts the others until maxSavedLogins are kept, and removes any further ones. Going backwards makes RemoveAt safe inside the loop, since only indices already visited shift, and the entries that stay keep their relative order.

Take a limit of 2 and a list holding a read-only "server", then "alpha" and "beta", and set an unknown id with the name "gamma". Today the result is server, alpha, beta, gamma. With the limit, gamma and beta are kept as the first two counted, alpha is removed and server is skipped, which leaves server, beta, gamma with "gamma" selected. With the limit at 0 the same call still gives all four entries, because the pass returns before it touches the list.

The trimming belongs directly after the append in SetSavedUserId. The selection is assigned right after it and is a name, not an index, so shifting entries cannot make it point at the wrong position. A known id returns before this point, so simply switching between saved logins never drops anything. I do not want to trim when the limit is edited in the inspector: typing 10 passes through 1, and reacting at that moment would destroy entries. A lowered limit therefore takes effect at the next new login, and that one call may remove several entries at once.

Callers notice one thing once a limit is set: a name or id they remember may belong to a login that has been dropped. The login manager writes a user name into selectedUserName and then reads selectedLogin, so it may get no login for such a name. It probably copes already, as "<None>" resolves to null too, but that still has to be checked before anyone turns the limit on. The comments on the field, on readOnly and on SetSavedUserId should state the rule, as should the overview at the top.

Tests should pin down the example above, including the order of the remaining entries, and that 0 and a negative value leave the list whole. A limit of 1 with an empty name should leave just the new Guid-named entry plus any read-only ones. It is also worth covering a list that starts well above the limit, and a known id set on such a list, which must not remove anything.

@@ -4,7 +4,8 @@
  * is stored as a name, selectedLogin and selectedUserId search the list again on every read, and
  * the "<None>" choice resolves to null and Guid.Empty. GetUserNameList builds the choices for the
  * selection field with "<None>" first. SetSavedUserId selects an existing entry by id, or appends
- * a new entry and selects it.
+ * a new entry and selects it. With maxSavedLogins set, appending an entry also drops the oldest
+ * entries above that limit; read-only entries are never dropped and do not count towards it.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,10 @@
 			/// </summary>
 			[ Guid ]
 			public string userId;
+			/// <summary>
+			/// A read-only entry is never dropped because of maxSavedLogins and does not count
+			/// towards that limit.
+			/// </summary>
 			public bool readOnly;
 
 			public SavedLogin(){}
@@ -51,6 +56,13 @@
 		public string selectedUserName;
 		[ AdvancedList("", true) ]
 		public List<SavedLogin> savedLoginList = new List<SavedLogin>();
+		/// <summary>
+		/// How many entries that are not read-only are kept in savedLoginList; 0 or less means no
+		/// limit. It is applied only when SetSavedUserId appends an entry, so lowering it in the
+		/// inspector removes nothing until the next new login. The name or id of a dropped entry
+		/// is no longer found.
+		/// </summary>
+		public int maxSavedLogins = 0;
 
 		/// <summary>
 		/// A reused buffer: each GetUserNameList call clears and refills it, so a list returned by
@@ -111,6 +123,8 @@
 		/// <summary>
 		/// Example: an unknown id with an empty name is stored under its own Guid text as the name
 		/// and then selected; a known id only changes the selection, and userName is ignored.
+		/// Storing an unknown id may drop the oldest entries, see maxSavedLogins; the new entry
+		/// itself always stays.
 		/// </summary>
 		public void SetSavedUserId(Guid userId, string userName = "")
 		{
@@ -122,7 +136,33 @@
 			}
 			if (string.IsNullOrEmpty(userName))	userName = userId.ToString();
 			savedLoginList.Add(new SavedLogin(userName, userId));
+			DropOldSavedLogins();
 			selectedUserName = userName;
+		}
+
+		/// <summary>
+		/// Keeps the newest maxSavedLogins entries that are not read-only and drops the older ones.
+		/// New entries are appended, so the walk goes from the end of the list towards the start.
+		/// The entries that stay keep their order.
+		/// </summary>
+		protected void DropOldSavedLogins()
+		{
+			if (maxSavedLogins <= 0)	return;
+
+			int	keptCount = 0;
+
+			for (int i = savedLoginList.Count - 1; i >= 0; --i)
+			{
+				if (savedLoginList[i].readOnly)	continue;
+
+				if (keptCount < maxSavedLogins)
+				{
+					++keptCount;
+					continue;
+				}
+				// Only indices that were already visited shift here.
+				savedLoginList.RemoveAt(i);
+			}
 		}
 
 		protected SavedLogin GetSavedUser(Guid userId)
